The base script for energy meter values spells out the full lookup of its values table for every column it declares, and again when it empties the table before a read. The column names and types, whose order is significant, are hard to see behind that repetition. Make the table setup and the reset easy to read and check, with the lookup stated once. Column names, types and order, and the refresh behaviour, must stay exactly as they are.

The constructor registers a DataTable in FeatureData under FeatureSet.EnergyMeter.Values and then declares twelve columns on it. Each declaration starts again from FeatureData, indexes it with the same key, walks to Columns and only then says which column it adds. RefreshValues repeats the same indexed lookup to clear the table. That makes thirteen copies of one expression, and none of them tells the reader anything new.

The repetition hurts here more than it would elsewhere, because the comment above the declarations warns that subclasses add rows positionally. Somebody checking the order has to compare the far end of long, nearly identical lines. The key is also open to a slip: a declaration added later under a different FeatureSet key would still compile, and the mistake would be easy to miss in review. What matters in this block is the sequence of names and types, so that is what should stand out.

I give the lookup one home, a private ValuesTable property, and let the constructor take its Columns collection into a local before declaring anything. RefreshValues then clears ValuesTable. I considered keeping the table in a readonly field, but that creates a second reference beside the entry in FeatureData, and the two could drift apart if anything ever replaced that entry. A property that reads FeatureData on each access keeps the dictionary entry as the only source, which is how the clear works today. A local in the constructor alone would tidy the declarations but leave RefreshValues with its own copy of the lookup.

The property stays private. EnergyValuesScript derives from this class and overrides RequestValues and ParseValues, and neither needs a new inherited member for this purpose. EnergyMeterFeature tests whether its Script is an EnergyValuesBaseScript, in one place also binding it to a valuesScript variable, and the type name and hierarchy do not move. The property does rely on the FeatureData indexer yielding a DataTable. That is probably so, since a DataTable is what gets added and Columns and Clear are used on the result, but the declared type should be confirmed by a build.

Order is the one thing I must not disturb. Under the present lines ActiveEnergy lands at ordinal 0 as ulong, UnitForPower at ordinal 2 as sbyte and ActivePowerLoadside at ordinal 11 as ulong. Under the new lines the same twelve calls run in the same sequence on the same collection, so those ordinals and types come out identical. The table still has to be registered before the property is first read, so the local is taken straight after the FeatureData.Add call. For a refresh, a table holding one row from an earlier read has zero rows after the clear in both versions, its columns intact, and the read is queued afterwards as before.

A useful test would construct a small subclass and pin the twelve column names, their types and their ordinals, since a swapped pair is the realistic way to break this. A second one could put a row in the table, call RefreshValues and check that the row is gone while all twelve columns remain.

@@ -12,30 +12,34 @@
 
 internal abstract class EnergyValuesBaseScript : FeatureScript
 {
+    // Looked up on each access so that FeatureData stays the only owner of the table.
+    private DataTable ValuesTable => FeatureData[FeatureSet.EnergyMeter.Values];
+
     protected EnergyValuesBaseScript(ICommunicationManager commManager)
         : base(commManager)
     {
         FeatureData.Add(FeatureSet.EnergyMeter.Values, new DataTable(FeatureSet.EnergyMeter.Values));
+        DataColumnCollection columns = ValuesTable.Columns;
         // Column order matters: subclasses add rows positionally, so inserting, removing or
         // reordering a column shifts every later value into the wrong field.
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ActiveEnergy, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ActiveEnergyResettable, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.UnitForPower, typeof(sbyte));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ActivePower, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.UnitForEnergy, typeof(sbyte));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.UnitForEnergyResettable, typeof(sbyte));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ApparentEnergy, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ApparentEnergyResettable, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ApparentPower, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ActiveEnergyLoadside, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable, typeof(ulong));
-        FeatureData[FeatureSet.EnergyMeter.Values].Columns.Add(FeatureSet.EnergyMeter.ActivePowerLoadside, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.ActiveEnergy, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.ActiveEnergyResettable, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.UnitForPower, typeof(sbyte));
+        columns.Add(FeatureSet.EnergyMeter.ActivePower, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.UnitForEnergy, typeof(sbyte));
+        columns.Add(FeatureSet.EnergyMeter.UnitForEnergyResettable, typeof(sbyte));
+        columns.Add(FeatureSet.EnergyMeter.ApparentEnergy, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.ApparentEnergyResettable, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.ApparentPower, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.ActiveEnergyLoadside, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable, typeof(ulong));
+        columns.Add(FeatureSet.EnergyMeter.ActivePowerLoadside, typeof(ulong));
     }
 
     public void RefreshValues(NetworkNode node)
     {
         // Clearing first ensures the table holds only the row produced by this request's parsing.
-        FeatureData[FeatureSet.EnergyMeter.Values].Clear();
+        ValuesTable.Clear();
         QueueAction(delegate
         {
             RequestValues(node);
